Once the full series list starts loading, the user has no way to give up on it. The completion code already has a "Recherche annulée" message, but nothing can trigger it. Let a view offer cancellation of a running full search and show when it is possible or still pending. After cancelling, the summary and its total stay as they were, the complete-list switch goes back to off, and the existing message appears once the load has ended, with no error from the abandoned load. Asking for the full list again must load it, even if the request comes before the abandoned load ends.

The full search runs on a BackgroundWorker that StartFullSearch creates as a local variable, so once RunWorkerAsync is called nothing in the class can reach it again. IsSearching turns true and stays true until the completion handler runs. A user who switches the complete list on for a prolific author and regrets it can only wait.

The completion handler looks as if cancellation had been planned. It tests e.Cancelled and shows "Recherche annulée" when there is no error. Yet the worker is created without WorkerSupportsCancellation, and StartFullSearch keeps no reference through which anyone could ask it to stop. That half of the branch is effectively dead, and the feature is missing its entry point rather than its ending.

Simply making that branch reachable would not be enough, because what it does is wrong for a user who changes their mind. It sets TotalCount to 0, and TotalCount drives IsLargeList, so a summary that still has its lines would suddenly claim there are no series. It also runs after m_SearchComplete has become true, which makes StartFullSearch do nothing for the rest of the instance's life. One cancellation would lose the full list for good.

Take an author with 250 series, where the summary has been generated and TotalCount is 250. With the present lines, a completion flagged as cancelled leaves TotalCount at 0 and m_SearchComplete true, and the next StartFullSearch skips everything. With the new lines the same cancellation leaves TotalCount at 250 and m_SearchComplete false, so the next StartFullSearch creates a worker and loads the list.

The obvious mechanism is CancelAsync with a CancellationPending check in the DoWork handler. The load is one synchronous call, though, so the worker could only look at the flag after Load has returned, which saves nothing. It also leaves a gap: a cancellation made after that check but before the completion handler runs would arrive with e.Cancelled false, and the user would get the results they had just refused. I prefer a flag held by the view model, IsCancelling, set and read where the commands and the completion handler run. The handler then has one authority on whether the search was abandoned.

Another option is to declare the search over at once, set IsSearching to false and ignore the old worker when it finishes. That feels quicker, but a new request could then start a second Load on the same m_SerieList while the first is still inside it. I don't know that SerieListViewModel tolerates that, and it probably isn't written for it. So IsSearching stays true until the abandoned load really ends, and IsCancelling lets a view show that the wait is only a wind-down.

That choice creates one case to handle. If the user cancels and then asks for the full list again before the load returns, StartFullSearch finds IsSearching true and, as written today, would drop the request. The list would be on with nothing coming to fill it. I record the request in m_RestartSearch, and the completion handler starts a fresh search instead of announcing a cancellation. A read of SerieList goes through the same method, so it gets the same treatment.

Cancelling also has to put ShowCompleteList back to off, otherwise the switch would promise a complete list that is not going to arrive. Going through the setter would be the natural way, but switching off reruns the capped search, which is synchronous and would block the interface just when the user wants to stop waiting. The full lines are copied into the summary only once a load succeeds, so the summary still holds what it had. I therefore clear the field and raise the notification directly. When the search was started by reading SerieList and the switch is already off, nothing is raised.

An abandoned load may also fail. Today any e.Error leads to an error box. If the user has already cancelled, an error about a result they no longer want is noise, so the cancelled case is handled first and the error is ignored. The handler returns before touching e.Result, so the stored exception is not rethrown there. A failure that nobody cancelled behaves as it does now: the same error box, the list cleared, TotalCount at 0 and m_SearchComplete true. I keep that last point deliberately, since retrying after an error is a separate question.

For a plain cancellation I keep the existing information message, because the load can end well after the click and the user deserves to know it is over. I clear m_SerieList before showing the box, though. A modal box keeps processing interface messages, so a new search could start and even finish behind it; clearing afterwards could wipe fresh results.

The order of the resets in the completion handler matters for bindings. CanCancelSearch is true when a search runs and is not already being cancelled, and both setters announce it. If IsCancelling went back to false before IsSearching did, a view would briefly see cancellation as possible again. Resetting IsSearching first avoids that flicker. IsCancelling has a private setter, since only CancelSearch and the completion handler should move it.

For the command I follow ToggleCompleteListCommand: lazily created, a DelegateCommand around a parameterless delegate. I don't rely on a constructor taking a can-execute predicate, because this class doesn't use one and its exact shape would still have to be checked. CancelSearch guards itself through CanCancelSearch, so executing the command while idle, or twice in a row, is harmless, and a view can bind a button's enabled state or visibility to that property.

Existing callers should notice nothing. The author view model builds this class with an open-link handler, puts the author's id in SerieQuery and calls GenerateSummaryList, and none of that depends on cancellation. Some comments do need attention: the header's statement about where TotalCount comes from, the note on m_SearchComplete, and the remark in the SerieList getter that later reads do nothing, which stops being accurate for a cancelled search.

A test should hold the load open, cancel, and check that IsCancelling is true, CanCancelSearch false and ShowCompleteList off while IsSearching is still true. After releasing the load it should find TotalCount and SummaryList unchanged and a later StartFullSearch loading again. Further cases should ask for the list again before the release and expect a second load without the cancellation message, make the abandoned load throw and expect no error box, and make an uncancelled load throw and expect today's result. Holding the load open probably needs a substitute behind SerieListViewModel, which remains to be checked.

@@ -2,8 +2,9 @@
  * Shows a short summary of the series matching SerieQuery and, on demand, the full result list.
  * GenerateSummaryList runs a synchronous, capped search and keeps its first MaxItemsInSummaryList
  * lines. StartFullSearch loads the complete list once, on a BackgroundWorker; it is triggered by
- * reading SerieList or by switching ShowCompleteList on. TotalCount comes from whichever search
- * ran last and drives IsLargeList.
+ * reading SerieList or by switching ShowCompleteList on. CancelSearch abandons a running load, and
+ * the next trigger then loads the list again. TotalCount comes from whichever search finished last
+ * without being cancelled and drives IsLargeList.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
 		private ICommand m_ToggleCompleteListCommand;
 		private bool m_SearchComplete;
 		private bool m_IsSearching;
+		private bool m_IsCancelling;
+		private bool m_RestartSearch;
+		private ICommand m_CancelSearchCommand;
 		private int m_TotalCount;
 		private string m_Heading;
 		public SyntheseSerieListViewModel(CommonListViewModel.OpenLinkDelegate openLink){
@@ -50,18 +54,34 @@
 			e.Result = m_SerieList.Load(SerieQuery);
 		}
 		private void SearchBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e){
+			// The load itself cannot be interrupted, so the view model's own flag tells whether
+			// the search was abandoned, whatever the worker reports.
+			bool cancelled = IsCancelling;
+			bool restart = m_RestartSearch;
+			// IsSearching goes first, so that CanCancelSearch does not turn true in between.
 			IsSearching = false;
-			// Set even on error or cancellation, so StartFullSearch does nothing afterwards for
-			// this instance.
-			m_SearchComplete = true;
+			IsCancelling = false;
+			m_RestartSearch = false;
+			// Set even on error, so StartFullSearch does nothing afterwards for this instance.
+			// Only a cancelled search may be started again.
+			m_SearchComplete = !cancelled;
 			// Lets WPF re-evaluate each command's CanExecute now that the search state has
 			// changed.
 			CommandManager.InvalidateRequerySuggested();
-			if(e.Error != null || e.Cancelled){
-				if(e.Error != null)
-					UIVisualizerService.Show(MessageBoxKind.Error, MessageBoxReply.OK, e.Error.Message, "Erreur de recherche");
-				else
-					UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, "Recherche annulée", null);
+			if(cancelled){
+				// The result or error of an abandoned search is ignored, and TotalCount keeps
+				// describing the summary that is still displayed.
+				if(restart){
+					StartFullSearch();
+					return;
+				}
+				// Cleared before the message, as a new search may start while it is open.
+				m_SerieList.Refresh(null, null);
+				UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, "Recherche annulée", null);
+				return;
+			}
+			if(e.Error != null){
+				UIVisualizerService.Show(MessageBoxKind.Error, MessageBoxReply.OK, e.Error.Message, "Erreur de recherche");
 				m_SerieList.Refresh(null, null);
 				TotalCount = 0;
 				return;
@@ -80,8 +100,24 @@
 				if(value != m_IsSearching){
 					m_IsSearching = value;
 					OnPropertyChanged("IsSearching");
-				}
-			}
+					OnPropertyChanged("CanCancelSearch");
+				}
+			}
+		}
+		// True from the cancellation request until the abandoned load has ended; IsSearching stays
+		// true during that time.
+		public bool IsCancelling{
+			get{return m_IsCancelling;}
+			private set{
+				if(value != m_IsCancelling){
+					m_IsCancelling = value;
+					OnPropertyChanged("IsCancelling");
+					OnPropertyChanged("CanCancelSearch");
+				}
+			}
+		}
+		public bool CanCancelSearch{
+			get{return IsSearching && !IsCancelling;}
 		}
 		public string Heading{
 			get{return m_Heading;}
@@ -103,18 +139,37 @@
 			}
 		}
 		public void StartFullSearch(){
-			if(!m_SearchComplete && !IsSearching){
-				IsSearching = true;
-				var bw = new BackgroundWorker();
-				bw.DoWork += SearchBackgroundWorker_DoWork;
-				bw.RunWorkerCompleted += SearchBackgroundWorker_RunWorkerCompleted;
-				bw.RunWorkerAsync();
+			if(m_SearchComplete)
+				return;
+			if(IsSearching){
+				// The search being abandoned cannot serve this request, so the completion
+				// handler starts a new one.
+				if(IsCancelling)
+					m_RestartSearch = true;
+				return;
+			}
+			IsSearching = true;
+			var bw = new BackgroundWorker();
+			bw.DoWork += SearchBackgroundWorker_DoWork;
+			bw.RunWorkerCompleted += SearchBackgroundWorker_RunWorkerCompleted;
+			bw.RunWorkerAsync();
+		}
+		public void CancelSearch(){
+			if(!CanCancelSearch)
+				return;
+			IsCancelling = true;
+			if(m_ShowCompleteList){
+				// Bypasses the setter, which would run the capped search again: the full list is
+				// only copied after a successful load, so the summary still holds its lines.
+				m_ShowCompleteList = false;
+				OnPropertyChanged("ShowCompleteList");
 			}
 		}
 		public SerieListViewModel SerieList{
 			get{
 				// The first read starts the background load; later reads do nothing while a search
-				// runs or after it has completed.
+				// runs or after it has completed, unless that search is cancelled: the list is
+				// then loaded again.
 				StartFullSearch();
 				return m_SerieList;
 			}
@@ -159,6 +214,11 @@
 				}
 			}
 		}
+		public ICommand CancelSearchCommand{
+			get{
+				return m_CancelSearchCommand ?? (m_CancelSearchCommand = new DelegateCommand(delegate{CancelSearch();}));
+			}
+		}
 		public ICommand ToggleCompleteListCommand{
 			get{
 				return m_ToggleCompleteListCommand ?? (m_ToggleCompleteListCommand = new DelegateCommand(delegate{ShowCompleteList = !ShowCompleteList;}));
